When the invite reward table and the friends screen disagree, the reward rows go wrong without a trace. An Icon with no matching sprite leaves the old picture in place, an ItemType the screen does not handle shows a carried-over name, a soldier head that cannot be found in its atlas passes unnoticed, and a table longer than the row objects ends in a bare out-of-range failure. Each of these should leave a console message that identifies the table row and its values, so whoever edits the table can find the bad entry. What the player sees must stay as it is.

The reward rows are filled from apllyRewardList, and row i of that table is written into child i of LeftShow. That ties three things together that are maintained separately: the table, the scene hierarchy and the sprite atlas. When they drift apart, the code either carries on with whatever happens to be there or fails at a call that says nothing about the table. I want each such mismatch to be reported at the place where it is decided, because that is where the row's values are still at hand.

The Icon case is the quietest. The chain of iconType checks ends with an else if for 5 and has no final else, so a value it does not know assigns no spriteName at all. A row with ItemType 2 and Icon 6 keeps the sprite the RewardValue object already has, which can look perfectly plausible on screen, and nothing is logged. With a closing else, the same row still keeps that sprite, but a warning gives the row's index, its Icon of 6 and the name of the sprite that stays.

The type chain has the same gap one level up. Its last branch is the soldier one, and after it the code goes straight on to the labels, with name declared outside the loop. A row with ItemType 4 therefore takes over the name of the row before it, or an empty one if it comes first. I add a last branch that only warns and quotes the name that is carried over. If the previous row's name is "Gold", the message says the row keeps the name "Gold", which points straight at the cause of a label that seems to describe the wrong reward.

In the soldier branch the head icon is made pixel perfect and scaled to the height in percent, with no check that the sprite exists in the atlas. I ask the sprite for its atlas entry once the dimensions are set and warn when there is none, giving the spriteName that was looked for. The row description carries the ItemId as well, so both the soldier entry and the missing art can be traced. Asking after the sizing keeps the existing order of calls on headIcon untouched.

The child count is the one case that already fails loudly, but not usefully: GetChild throws for an index past the end, and the exception does not tell anyone which reward row needed the child. I log an error just before the call when i is at least LeftShow.transform.childCount. With six table rows and five children, index 4 passes in silence, while index 5 logs the row together with the count of 5, and then GetChild throws as it does today. I place the check inside the loop so that an empty table still never touches LeftShow.

I considered skipping a row without a child, or blanking the name for an unknown type. Both would change what the player gets, and the first would turn a visible failure into a missing reward. The need here is to find bad data, so the messages only report and the control flow stays. The missing child is an error because an exception follows it; the other three are warnings because the row is still drawn.

All four messages need the same facts about the row, so one small private method builds that part of the text from ItemType, Icon, ItemId and Num. Writing it out four times would invite the wording to drift and make the console harder to search. The string is built only when something is wrong, so a healthy table costs a few comparisons and one atlas lookup per soldier row. Passing the object concerned as the log context lets the editor highlight it on a click.

A test should pin down that a table with known types, Icons from 1 to 5, existing heads and enough children logs nothing. It should then cover Icon 6, ItemType 4 as a first and as a later row, a head name absent from the atlas, and one row more than there are children, expecting a single message each. The last case must still throw.

@@ -281,6 +281,13 @@
         PlId = ManagerHelper.GetGameDataManager().GetPlayerInfo().PlId;
         for (int i = 0; i < apllyRewardList.Count; i++)
         {
+            if (i >= LeftShow.transform.childCount)
+            {
+                // GetChild throws for this index, so the table row that needs the child is named
+                // first.
+                Debug.LogError(DescribeRewardRow(i) + " has no child under LeftShow, which holds only "
+                    + LeftShow.transform.childCount, LeftShow);
+            }
             Transform trans = LeftShow.transform.GetChild(i);
 
             //显示类型
@@ -319,6 +326,11 @@
                 else if (iconType == 5)
                 {
                     trans.FindChild("RewardValue").GetComponent<UISprite>().spriteName = "Shop_zuanshi_4";
+                }
+                else
+                {
+                    Debug.LogWarning(DescribeRewardRow(i) + " has an Icon outside 1 to 5, so the row keeps the sprite \""
+                        + trans.FindChild("RewardValue").GetComponent<UISprite>().spriteName + "\"", trans);
                 }
                 trans.FindChild("RewardHead").gameObject.SetActive(false);
                 trans.FindChild("RewardValue").gameObject.SetActive(true);
@@ -355,6 +367,20 @@
                 headIcon.MakePixelPerfect();
                 float fTemp = percent / headIcon.height;
                 headIcon.SetDimensions((int)(headIcon.width * fTemp), (int)percent);
+
+                // A head name built from the soldier data may be missing from the atlas.
+                if (headIcon.GetAtlasSprite() == null)
+                {
+                    Debug.LogWarning(DescribeRewardRow(i) + " needs the head sprite \"" + headIcon.spriteName
+                        + "\", which its atlas does not contain", headIcon);
+                }
+            }
+            else
+            {
+                // Nothing is drawn for an unknown type; the warning quotes the name that is
+                // carried over into the row's label.
+                Debug.LogWarning(DescribeRewardRow(i) + " has an ItemType other than 2, 3 or 5, so the row keeps the name \""
+                    + name + "\"", trans);
             }
 
             // name is declared outside the loop, so a row whose type is not 2, 3 or 5 shows the
@@ -379,6 +405,20 @@
             }
         }
     }
+    /// <summary>
+    /// Start of every reward row message in InitApplyFriendList: the index of the row in
+    /// apllyRewardList and the values that decide how it is shown.
+    /// </summary>
+    private string DescribeRewardRow(int index)
+    {
+        FriendApplyRewardDB row = apllyRewardList[index];
+        return "[FriendController] Invite reward row " + index
+            + " (ItemType " + row.ItemType
+            + ", Icon " + row.Icon
+            + ", ItemId " + row.ItemId
+            + ", Num " + row.Num + ")";
+    }
+
     //刷新好友列表
     private void InitFriendInfo()
     {
